Once a target is locked, the lock only breaks when the target is destroyed or climbs steeply above or below the player. It never breaks when the target moves far out of range or hides behind solid geometry, so the camera and shots keep following something the player cannot see or reach.

Picking and switching also judge height differently from the test that breaks the lock. A target can be picked and then dropped on the next frame. Switching can land on a target that breaks at once.

Picking, switching and keeping a lock should all follow one set of rules. A lock should drop when its target goes too far away or stays out of sight for more than a short moment.

Today the only checks on a held lock sit in the targetting branch of Update. If currentTarget is null, PickTarget(false) is tried again. Otherwise the code takes the offset from this body to currentTarget.position. The lock breaks only when the absolute y of that offset is greater than the flat (x, z) magnitude times MaxHeightRatio. No test looks at distance and none looks at line of sight. A locked enemy can walk off to any range or duck behind a wall, and targetting stays true. From what I know of the program, the cameras aim at currentTarget and ShootForward throws at it, so a stale lock drives both of them.

There is a second problem in PickTarget. Its height test compares |y| with (|z| + |x|) * MaxHeightRatio using a strict less-than. Since |x| + |z| is never smaller than the flat magnitude, picking is more lenient than the break test in Update. The existing comment already says so: a target can be picked and then dropped on the next frame. SwitchTarget has no height test at all, only the 0.3 dot check and the linecast. A switch can therefore land on a target that the very next Update throws away.

Take an example with camera forward at (0, 0, 1), VerticalRatio 0.2 and MaxHeightRatio 1.7, and a target whose centre sits at offset (3, 10, 4). The scaled offset is (3, 2, 4) and normalises against (0, 0, 1) to a dot of about 4 / 5.385 ≈ 0.743, so the view-cone test passes. PickTarget's height test compares 10 with 7 * 1.7 = 11.9 and passes. Given clear sight, the target is locked. On the next frame Update compares 10 with 5 * 1.7 = 8.5, breaks the lock, and the hover search may highlight the same target again. The lock flickers.

My aim is to have one set of candidate rules and to use it in both searches. I want a helper that takes a transform and the solid layer mask. It computes the offset to GetObjectCenter and the dot with the same VerticalRatio scaling as today, and gives that dot back through an out parameter for ranking. It returns true only when the dot is above 0.3, the height limit holds and the linecast is clear. PickTarget's loop and SwitchTarget's loop both call it. The ranking stays as it is: the largest dot wins. SwitchTarget keeps its own skip of currentTarget and its quadrant test on top.

The height limit moves into a small helper of its own so that the break test and the candidate test are the same expression. I take the break rule from Update as the reference: |y| <= flat magnitude * MaxHeightRatio. It is the stricter of the two, and it is the one that decides whether a lock survives. With the shared rule, the example target at (3, 10, 4) is never picked: 10 is not <= 8.5. A target at (3, 6, 4) passes both picking and keeping, since 6 <= 8.5. At the exact boundary, picking and keeping now agree because both use <=. Before, picking used a strict < against a larger bound.

For keeping a lock I want a method that Update calls when currentTarget is non-null. When it returns false, Update sets targetting to false, just as the old height break did. It checks three things in order. The first is the shared height limit. The second is distance. The third is line of sight, with a grace period.

For distance I add a public maxLockDistance that defaults above maxDistance. A target found at the edge of the OverlapSphere search should not be dropped by the first small step outward. Hysteresis between acquire range and keep range is the usual cure for edge flicker. The distance is measured to the object centre, not to the collider that OverlapSphere hit, so some margin is needed anyway. A target whose centre is 340 units away is kept today and would now drop with the default of 330.

For line of sight I do not want a lock to break the moment a post or pillar passes between the player and the target. That would feel worse than the current stickiness. I add a public lostSightGrace in seconds and a private timer. The timer resets to zero whenever the linecast is clear and grows by Time.deltaTime while it is blocked. The lock breaks once the timer passes the grace. With the default of 0.5 and a steady 60 frames per second, about 31 blocked frames in a row drop the lock, and a shorter blink leaves it alone. The timer must also reset whenever a new lock is made. Otherwise time left over from a previous target would count against the new one. So both PickTarget's non-hover success branch and SwitchTarget's success branch set it to zero.

One detail changes quietly: the break test used currentTarget.position, the raw pivot. The new one uses GetObjectCenter, so an ObjectBase center offset now counts for breaking as well. That makes it match picking, which has always used the object centre. I mention it because a target with a large center offset may break at a slightly different height than before.

I looked at an alternative: leave PickTarget's looser height test and relax the break test to match it. That would stop the flicker too, but it widens what a lock tolerates, and |x| + |z| is not a real distance: it depends on the world axes. Another option is to fold the keep checks into PickTarget by calling it every frame. That would silently retarget instead of dropping, and it would also call ResetDamping on the camera every frame. A separate keep method is cleaner.

Callers are not affected in shape. A dropped lock only sets targetting to false and leaves currentTarget as it is, the same as the old height break. The UI already checks targetting together with currentTarget before it reads GetTargetCenter, so nothing there changes. Nothing public is renamed. The new fields are public only so they can be tuned in the inspector. The layer mask is still read once per search and passed in, so the helper does not call GetComponent for every candidate. The keep check reads it once per frame while locked.

The class summary and the comments that describe the old rule need mending. The note in PickTarget about the |x| + |z| test and the drop on the next frame becomes false and goes. The view-cone remarks move into the shared helper. I also add a comment at the Update call that lists the reasons a lock can drop.

Tests should pin down several cases. A locked target moved beyond maxLockDistance loses the lock. A locked target blocked for less than lostSightGrace keeps it, and one blocked for longer loses it. A target steep enough to fail the flat height test is neither hovered nor picked, although the old sum-based rule would have accepted it. A switch never lands on such a target. The existing case where a destroyed lock picks the remaining target should still pass unchanged.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Handles lock-on, hover highlighting and stick switching for the first Rewired player.
+/// Picking, switching and keeping a lock share one rule set for view cone, height and sight;
+/// a held lock also drops when its target leaves maxLockDistance or stays hidden past
+/// lostSightGrace.
 /// </summary>
 public class LockOnTarget : MonoBehaviour {
 
@@ -27,6 +30,11 @@
     public bool useClosest = true;
 
     public Vector3 LockOnTargetOffset = new Vector3(0, 2f, 0f);       //offset of TARGET
+
+    public float maxLockDistance = 330f;   //lock breaks past this; kept above maxDistance so a target at the edge does not flicker
+    public float lostSightGrace = 0.5f;    //seconds a locked target may stay behind cover before the lock breaks
+
+    float lostSightTimer; //time the current lock has been out of sight
 
     float MaxHeightRatio = 1.7f;
     public float VerticalRatio = 0.2f; //multiplier 
@@ -52,15 +60,11 @@
                 if (!PickTarget(false))
                     targetting = false;
             }
-            else
-            {
-                Vector3 visionOffset = currentTarget.position - transform.position;
-                //LOOK AHOVE OR BELOW
-                if (Mathf.Abs(visionOffset.y) > new Vector2(visionOffset.x, visionOffset.z).magnitude * MaxHeightRatio)
-                {
-
-                    targetting = false;
-                }
+            else if (!KeepLock())
+            {
+                // The lock drops when the target leaves the height limit or maxLockDistance, or
+                // stays out of sight for longer than lostSightGrace.
+                targetting = false;
             }
 
             if (targetting)
@@ -152,27 +156,16 @@
 
         foreach (Collider h in hits) //Go through the objects that were found if within range
         {
-            // Scaling y by VerticalRatio before normalising makes vertical offsets count less, so
-            // targets above or below the view still pass the 0.3 dot test.
-            Angle = Vector3.Dot(ApplyVertcalRatio(GetObjectCenter(h.transform) - transform.position).normalized, ApplyVertcalRatio(Camera.main.transform.forward).normalized); //confirm in center of camera?
-            Vector3 visionOffset = GetObjectCenter(h.transform) - transform.position; //distance
-
-            // The height test uses |x| + |z|, which is larger than the flat distance, so it allows
-            // more than the break test in Update; a target can be picked and then dropped in the
-            // next frame.
-            if (Angle > 0.3 && Mathf.Abs(visionOffset.y) < (Mathf.Abs(visionOffset.z) + Mathf.Abs(visionOffset.x))*MaxHeightRatio && !Physics.Linecast(transform.position, GetObjectCenter(h.transform), layerMask))
-            {
-                if (bestTarget == null)
+            // Same rules as switching and keeping a lock, so a picked target is not dropped on
+            // the next frame.
+            if (IsValidCandidate(h.transform, layerMask, out Angle))
+            {
+                // currentDist holds a dot product, so the largest value means the target
+                // nearest the view centre.
+                if (bestTarget == null || Angle > currentDist)
                 {
                     bestTarget = h.transform; currentDist = Angle;
                 }
-                else
-                {
-                    // currentDist holds a dot product, so the largest value means the target
-                    // nearest the view centre.
-                    if (Angle > currentDist)
-                    { bestTarget = h.transform; currentDist = Angle; }
-                }
             }
         }
         
@@ -187,6 +180,7 @@
             else
             {
                 currentTarget = bestTarget;
+                lostSightTimer = 0f; //a new lock starts with a full grace period
                 Camera.main.SendMessage("ResetDamping");
             }
             return true;
@@ -226,10 +220,9 @@
 
             if (h.transform == currentTarget) { continue; } //skip current target, this is just for switching away
 
-            Angle = Vector3.Dot(ApplyVertcalRatio(GetObjectCenter(h.transform) - transform.position).normalized, ApplyVertcalRatio(Camera.main.transform.forward).normalized); //confirm in center of camera?
-        
-            //note that the vector dot angle is practically always less than 90 degrees, on screen or not (probably because of the vertical compression)
-            if (Angle > 0.3 && !Physics.Linecast(transform.position, GetObjectCenter(h.transform), layerMask))
+            // The height limit applies here too, so a switch never lands on a target that the
+            // next Update would drop.
+            if (IsValidCandidate(h.transform, layerMask, out Angle))
             {
                
                 // quadrant determination
@@ -260,6 +253,7 @@
         {
             Camera.main.SendMessage("ResetDamping"); //not sure if needed with the camera script..
             currentTarget = bestTarget;
+            lostSightTimer = 0f; //a new lock starts with a full grace period
             return true;
         }
         return false;
@@ -334,6 +328,82 @@
         return center;
     }
 
+    /// <summary>
+    /// Shared rules for picking, hovering and switching: the target must lie within the view cone,
+    /// inside the height limit and in clear sight. Gives the dot used for ranking in angle.
+    /// </summary>
+    bool IsValidCandidate(Transform tgt, LayerMask layerMask, out float angle)
+    {
+        Vector3 visionOffset = GetObjectCenter(tgt) - transform.position;
+
+        // Scaling y by VerticalRatio before normalising makes vertical offsets count less, so
+        // targets above or below the view still pass the 0.3 dot test.
+        angle = Vector3.Dot(ApplyVertcalRatio(visionOffset).normalized, ApplyVertcalRatio(Camera.main.transform.forward).normalized); //confirm in center of camera?
+
+        //note that the vector dot angle is practically always less than 90 degrees, on screen or not (probably because of the vertical compression)
+        if (angle <= 0.3)
+        {
+            return false;
+        }
+
+        //LOOK AHOVE OR BELOW
+        if (!WithinHeightLimit(visionOffset))
+        {
+            return false;
+        }
+
+        return HasLineOfSight(tgt, layerMask);
+    }
+
+    /// <summary>
+    /// Tests whether the current lock still holds, and advances the out-of-sight timer.
+    /// </summary>
+    bool KeepLock()
+    {
+        Vector3 visionOffset = GetObjectCenter(currentTarget) - transform.position;
+
+        //LOOK AHOVE OR BELOW
+        if (!WithinHeightLimit(visionOffset))
+        {
+            return false;
+        }
+
+        //TOO FAR; maxLockDistance sits above maxDistance so the pick range does not flicker
+        if (visionOffset.magnitude > maxLockDistance)
+        {
+            return false;
+        }
+
+        //BEHIND COVER; short blocks such as passing pillars are forgiven
+        if (HasLineOfSight(currentTarget, GetComponent<Character>().SolidLayers))
+        {
+            lostSightTimer = 0f;
+        }
+        else
+        {
+            lostSightTimer += Time.deltaTime;
+            if (lostSightTimer > lostSightGrace)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the offset is not steeper than MaxHeightRatio against its flat distance.
+    /// The same rule decides picking, switching and keeping a lock.
+    /// </summary>
+    public bool WithinHeightLimit(Vector3 visionOffset)
+    {
+        return Mathf.Abs(visionOffset.y) <= new Vector2(visionOffset.x, visionOffset.z).magnitude * MaxHeightRatio;
+    }
+
+    public bool HasLineOfSight(Transform tgt, LayerMask layerMask)
+    {
+        return !Physics.Linecast(transform.position, GetObjectCenter(tgt), layerMask);
+    }
+
     public void FindAngleDifference(Vector3 source, Vector3 target)
     {
     }
